A sort parameter offers exactly two choices, "Asc" and "Desc", yet it stores whatever spelling it is handed. Give it "asc" while it holds "Asc" and it is marked as changed, although the direction is the same, and it then holds a value that matches neither of its choices. The same mismatch can happen with its default value. A direction written in another letter case should be held as the matching choice, and a difference in case alone should not count as a change. Values that name neither direction, and all other parameter kinds, should behave as they do now.

The SelectedValue setter compares the incoming string with the stored one using String.Equals, which is ordinal and case-sensitive, and then stores the incoming string untouched. The DefaultValue setter stores its input with no check at all. For a free text parameter that is right, because case is part of what the user typed. For BXParamSort it is not: the class knows only the two constants Desc and Asc, and a string such as "desc" plainly means one of them, yet it is kept as a third, foreign value.

Two things go wrong as a result. The dirty flag rises for a difference that carries no meaning, and the parameter ends up holding a string that an exact comparison will not find among its choices. The second matters beyond this class, since the component worker handler writes out DefaultValue and also walks Values when it describes a parameter to the editor. Probably the editor matches the two exactly, so a default of "desc" would leave neither choice preselected; that part I still have to check, but holding the canonical spelling is correct either way.

Take a sort parameter holding "Asc" with the flag clear. Assigning "asc" today makes the comparison fail, sets isDirty to true and stores "asc". With the new lines the value first becomes "Asc", the comparison succeeds, the flag stays false and "Asc" is stored. Assigning "desc" to the same parameter today stores "desc" and marks it dirty; afterwards it stores "Desc" and still marks it dirty, because the direction really did change.

I considered simply making the comparison in the setter ignore case. That would silence the flag for text parameters too, where "abc" and "ABC" are different values, and it would still store the odd spelling. Matching against the Values list for every parameter with choices is also tempting, but choices elsewhere may legitimately differ only in case, and that list can be replaced through its setter. So I want a small protected virtual step, NormalizeValue, that returns its argument by default, with BXParamSort alone overriding it. Both setters pass through it, so selected and default values follow one rule.

The harder question is what to do with a string that is neither direction. Falling back to a default or throwing would be stricter, but a parameter value may probably also be some expression written into a page, and replacing it would silently lose what the author wrote. I therefore return such input exactly as given, including null and the empty string, and it continues to mark the parameter dirty when it differs. I also leave surrounding whitespace alone: "desc " is not recognised and stays as it is. The rule covers letter case and nothing more.

The override can run while the base part of the object is still being constructed, since the base constructor assigns SelectedValue. That is a known trap with virtual calls, so the override touches only the two constants, which need no initialisation, and the comment on the base method warns future overriders. The initial sort value is already one of those constants, chosen by the bool, so construction yields the same result as before. The comparison uses StringComparison.OrdinalIgnoreCase so that the server culture has no say in it.

Several comments need to move with the behaviour. The remark in the setter uses "Asc" to "asc" as its example of a dirtying change, which stops being true for the very class it evokes, so I switch it to a text parameter. The description of isDirty should speak of the value that will be stored rather than the one passed in, and the opening overview should mention that the sort variant keeps its own spelling.

A test should pin down that "asc" over "Asc" leaves IsDirty false and reads back "Asc", that "DESC" over "Asc" reads back "Desc" with IsDirty true, and that DefaultValue set to "desc" reads back "Desc". It should also check that an unknown string and null come back unchanged from a sort parameter, and that a BXParamText going from "abc" to "ABC" still becomes dirty and keeps "ABC".

@@ -3,7 +3,8 @@
  * BXParamValue choices, and a default and a currently selected string value. A dirty flag is
  * raised when the selected value changes. The subclasses only fix the type they pass to the base
  * constructor, and the sort variant also fills the choice list with an ascending and a descending
- * entry. The base constructor copies the possible values into a new list and clears the dirty flag
+ * entry and keeps either direction in its own spelling, whatever letter case it is given in. The
+ * base constructor copies the possible values into a new list and clears the dirty flag
  * as its last step, so building a parameter does not count as a change.
  */
 using System;
@@ -20,8 +21,8 @@
     public class BXParam : IBXChangeable
     {
         /// <summary>
-        /// Set by the SelectedValue setter whenever the new value differs from the stored one. It
-        /// is reset only by the constructor or through IsDirty.
+        /// Set by the SelectedValue setter whenever the normalized new value differs from the
+        /// stored one. It is reset only by the constructor or through IsDirty.
         /// </summary>
         private bool isDirty = false;
 
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the normalized value, as SelectedValue does, but never marks the
+        /// parameter dirty.
+        /// </summary>
         public string DefaultValue
         {
             get
@@ -106,7 +111,7 @@
             }
             set
             {
-                this.value = value;
+                this.value = NormalizeValue(value);
             }
         }
 
@@ -122,12 +127,23 @@
             }
             set
             {
+                string normalized = NormalizeValue(value);
                 // Ordinal, case-sensitive comparison that treats two nulls as equal. For example,
-                // "Asc" to "asc" marks the parameter dirty, but null to null does not.
-                if (!String.Equals(selectedValue, value))
+                // "abc" to "ABC" marks a text parameter dirty, but null to null does not.
+                if (!String.Equals(selectedValue, normalized))
                     isDirty = true;
-                selectedValue = value;
-            }
+                selectedValue = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a selected or default value is stored. The base version keeps
+        /// the value as it is. The base constructor reaches this method through SelectedValue, so
+        /// an override must not rely on state set up by its own constructor.
+        /// </summary>
+        protected virtual string NormalizeValue(string value)
+        {
+            return value;
         }
 
         public bool RefreshOnDirty
@@ -205,6 +221,20 @@
     {
         const string Desc = "Desc";
         const string Asc = "Asc";
+
+        /// <summary>
+        /// Turns a direction written in any letter case into the matching constant. Anything else,
+        /// null included, is returned unchanged.
+        /// </summary>
+        protected override string NormalizeValue(string value)
+        {
+            if (String.Equals(value, Desc, StringComparison.OrdinalIgnoreCase))
+                return Desc;
+            if (String.Equals(value, Asc, StringComparison.OrdinalIgnoreCase))
+                return Asc;
+            return value;
+        }
+
         /// <summary>
         /// The bool picks the initial value: true starts as "Desc" and false as "Asc". A null
         /// possible-values argument gives the base an empty list for the two entries added below.
